Loading the user details and logging out each spell out the same server conversation by hand: build the '#'-joined string of unit code and user name, run the stored procedure, and show the server's message if the status is false. The parameter order and the failure handling therefore live in two places and can drift apart, which matters because the order is an agreement with the server. State each of them once in this view. Nothing should change for the user or the server: same procedures, same parameter strings, same messages, and a failed call still stops the action.

Two methods in this view talk to the server, V_Load and V_DangXuat, and they do it in the same shape. Each awaits RenrelorSmlib.SQLExecute with a procedure name, a '#'-joined string and true, then compares rt.status with false, passes rt.message to Msgbox and returns. Only what follows a successful call differs: V_Load stores the first table in renrelorDefault.dtUserinfo, while V_DangXuat replaces the main page with a RenrelorLogin.

The repetition that worries me most is the parameter string. CP_MobiSysUserinfo gets unit code then user name, and CP_MobiSysLogOut gets the token followed by that same pair in the same order. The order is positional, so the server presumably splits on '#' and reads by index. A swap made in one method and not the other would compile cleanly and probably only surface as a confusing server response. The comment explaining the format also sits only in V_Load, so someone reading the logout code does not get it.

I split this into two small private methods. V_UserParameters returns the unit code and user name joined by '#', and carries the comment about their order. V_Execute awaits the call, shows the message when the status is false, and hands the result back. The logout puts its token and a '#' in front of the shared pair, so the one real difference between the two strings stays in plain sight where it belongs.

I considered having V_Execute return null on failure, or a bool with a callback for the success path. Null would introduce a second way of saying "failed" beside the status the result already has, and would assume something about the type of ReturnData. A callback would bury the assignment to dtUserinfo and the page switch inside lambdas. Returning the ReturnData as it is leaves a short status check in each caller, which I accept: whether to stop is the caller's decision, and in both cases it remains a visible return before the success step. A comment on V_Execute says that the caller still has to make that check.

I also thought about joining a params array of strings inside V_Execute. That would force every value to be a string at the call, whereas the present concatenation takes whatever type the user properties have. Keeping the + expressions avoids relying on that, and a null unit code or name still contributes an empty piece exactly as it does now.

Take unit code "A01", user name "lan" and token "T9". Today the details call sends "A01#lan" and the logout sends "T9#A01#lan". With the shared pair, V_UserParameters gives "A01#lan", which the details call passes on unchanged, and the logout builds "T9#" plus "A01#lan", again "T9#A01#lan". If the logout comes back with status false and message "Busy", today Msgbox shows "Busy" and the handler returns before MainPage is assigned. Afterwards V_Execute shows "Busy" once, the handler sees the false status and returns at the same point.

The extra await deserves a look. V_Execute returns a Task, so an exception from SQLExecute still travels to the async void caller as it does now. Neither level uses ConfigureAwait, so when the call begins on the UI thread, Msgbox and the code after it resume there too. The message also still appears before the caller returns. Returning Task<ReturnData> needs the System.Threading.Tasks import, which is the only other thing that has to change; both new methods are private, so nothing outside the view is affected.

A test with a substitute for the server call should pin down the two exact parameter strings, including the token coming first for the logout. It should also check that a false status yields exactly one message, leaves dtUserinfo null in the loading case, and leaves the main page alone in the logout case.

@@ -9,6 +9,7 @@
 using Xamarin.Forms.Xaml;
 using Xamarin.Essentials;
 using System.Net.Http;
+using System.Threading.Tasks;
 using framewordv2.View;
 using Newtonsoft.Json;
 using Microsoft.AspNetCore.SignalR.Client;
@@ -34,11 +35,9 @@
             this.txtcomment.Text = user.Comment;
             if (renrelorDefault.dtUserinfo == null)
             {
-                // Parameters travel as one '#'-joined string: unit code, then user name.
-                ReturnData rt = await this.RenrelorSmlib.SQLExecute("CP_MobiSysUserinfo", user.Ma_Dvcs + "#" + user.UserName, true);
+                ReturnData rt = await V_Execute("CP_MobiSysUserinfo", V_UserParameters());
                 if (rt.status == false)
                 {
-                    Msgbox(rt.message);
                     return;
                 }
                 renrelorDefault.dtUserinfo = rt.data.Tables(0);
@@ -46,6 +45,23 @@
             ListData.ItemsSource = renrelorDefault.dtUserinfo;
             // Each row gets 48 units plus 8 of padding, so three rows request 152.
             this.frmList.HeightRequest = renrelorDefault.dtUserinfo.Count * 48 + 8;
+        }
+        // Parameters travel as one '#'-joined string. Both procedures called here take
+        // this pair in the same order: unit code, then user name.
+        private string V_UserParameters()
+        {
+            return user.Ma_Dvcs + "#" + user.UserName;
+        }
+        // Runs a stored procedure and shows the server's message when the call fails.
+        // The result comes back either way, so the caller still has to stop on a false status.
+        async private Task<ReturnData> V_Execute(string procedure, string parameters)
+        {
+            ReturnData rt = await this.RenrelorSmlib.SQLExecute(procedure, parameters, true);
+            if (rt.status == false)
+            {
+                Msgbox(rt.message);
+            }
+            return rt;
         }
         private void V_Doimatkhau(object sender, EventArgs e)
         {
@@ -56,10 +72,10 @@
         async private void V_DangXuat(object sender, EventArgs e)
         {
             // On failure the message is shown and the user stays signed in.
-            ReturnData rt = await this.RenrelorSmlib.SQLExecute("CP_MobiSysLogOut", user.strTokenId + "#" + user.Ma_Dvcs + "#" + user.UserName, true);
+            // The token goes in front of the usual unit code and user name.
+            ReturnData rt = await V_Execute("CP_MobiSysLogOut", user.strTokenId + "#" + V_UserParameters());
             if (rt.status == false)
             {
-                Msgbox(rt.message);
                 return;
             }
             Application.Current.MainPage = new RenrelorLogin();
